Running the generator always regenerates every tier: model, model resources, DAL interfaces, business logic and, for SQL Server or Access, the DAL. Anyone who has hand-tuned one layer, say the business logic, loses that work whenever they regenerate to pick up a schema change in another layer. Callers need a way to choose, per run, which tiers get written, while the model file is still parsed once. Out of the box every tier must still be generated, so existing console, WinUI and test callers keep exactly the output they get today.

Today `GenerateService` does one fixed sequence. It loads the XML document and reads the `Namespace` attribute from the root element. It builds a `TierModelBuilder` and calls `Parse`. Then it runs five generators in turn against `tierModelBuilder.TierModel`: `ModelBuilder`, `ModelResourceBuilder`, `IDalBuilder`, `BllBuilder`, and a DAL builder picked from `Settings.DalDialectEnum`. None of these steps can be skipped. The only choice the method makes is the dialect test, and that only decides which DAL code, if any, comes out.

The cause is simple: the builder has no notion of which tiers the caller wants. Its only per-run state is `Namespace`, and the method overwrites that from the XML anyway. Every caller, whether the legacy console, the current console, the WinUI form or the tests, just builds a `ServiceBuilder` and calls `GenerateService` with a model path. So a run always means "everything", and a caller cannot protect one hand-edited layer from being overwritten.

What I want is one switch per tier, set on the builder before the call. I'll add five boolean fields next to `_namespace`, all initialised to `true`, and expose them as read/write properties in the same plain get/set style as `Namespace`: `GenerateModel`, `GenerateModelResources`, `GenerateIDal`, `GenerateBll` and `GenerateDal`. Inside `GenerateService`, each generator region gets wrapped in an `if` on its flag. For the DAL region I'll fold the flag into the two existing dialect conditions, so each reads `GenerateDal && Settings.DalDialectEnum == ...`, rather than nesting another block around them.

I could put these flags on `TierGeneratorSettings` instead. I'd rather not. That type is defined elsewhere and is probably loaded from or saved to configuration, and I don't want to touch a stored settings format for what is really a per-run decision. The builder already holds a per-run property that a caller sets before the call (WinUI assigns `Namespace` from a text box), so per-run tier switches fit naturally beside it. Another option would be to split `GenerateService` into one public method per tier. But then each caller would have to repeat the load, namespace and parse steps, or the builder would have to cache the parsed model between calls. Flags keep the single entry point that every caller already uses.

Parsing stays unconditional. `TierModelBuilder.Parse` runs exactly as now, before any generator, even if every flag is off. Reading the `Namespace` attribute also stays where it is, so a model file without that attribute fails the same way it does today. Those behaviours are not what this change is about, and keeping them means turning tiers off never alters how the model file is validated.

Defaults carry the compatibility. Since all five fields start at `true`, a freshly constructed `ServiceBuilder` takes the same path through `GenerateService` as today. No caller changes, and `new ServiceBuilder(example.Settings).GenerateService(example.ModelFile)` in the tests produces the same output. No names change, and neither the constructor nor the signature of `GenerateService` changes.

The DAL case needs care, because two separate things now decide whether DAL code appears. With `GenerateDal` true, behaviour matches today: MS_SQL runs the MsSql `DalBuilder`, MS_ACCESS runs the MsAccess one, and any other dialect writes no DAL. With `GenerateDal` false, neither branch runs, whatever the dialect. The comment above those branches currently says only the two dialects produce DAL code and that other dialects still generate the other tiers. That stops being complete, so I'll rewrite it to name both conditions and to say the other tiers follow their own switches.

The method's summary says it "Generates every tier from one XML model file." Once tiers can be switched off, that is no longer true. I'll change it to say it generates the enabled tiers and that every tier is enabled by default.

Take an example. Suppose the settings use MS_SQL and the caller sets `GenerateBll = false`. Today's code runs the model, model resource, IDal, business logic and MsSql DAL builders. The new code runs the model, model resource, IDal and MsSql DAL builders and skips `BllBuilder`, so the existing business logic output on disk is left alone. As a second example, take settings with MS_ACCESS, `GenerateModel` and `GenerateModelResources` false, and everything else left at its default. The new code parses the model, then runs only `IDalBuilder`, `BllBuilder` and the MsAccess `DalBuilder`.

There is a related question of skipping a tier that another tier depends on. The generators all read from the parsed `TierModel` in memory. Nothing in this method passes one generator's output to the next, so I expect turning off the model tier does not break generating the DAL. Whether the generated code still compiles against a stale model layer on disk is the caller's concern. That is also exactly the case where someone would deliberately leave a tier alone.

Tests should pin down two things. First, a default `ServiceBuilder` still writes every tier it writes today for both supported dialects; the existing tests largely cover that. Second, each flag suppresses exactly its own tier. For example, generate with `GenerateBll` false into a clean output location and assert that the business logic files are absent while model, IDal and DAL files are present. Likewise, with `GenerateDal` false under MS_SQL, assert that no DAL files appear. One more case: with all five flags false, the call still completes and still parses, so a malformed model file still fails rather than passing silently.

The WinUI form and the console hosts can expose these switches later as checkboxes or command-line options. That work belongs to them, not to this class. Here the builder only needs to honour the flags and keep its defaults unchanged.

@@ -15,6 +15,16 @@
 
         string _namespace;
 
+        bool _generateModel = true;
+
+        bool _generateModelResources = true;
+
+        bool _generateIDal = true;
+
+        bool _generateBll = true;
+
+        bool _generateDal = true;
+
         #endregion
 
         #region Properties
@@ -30,6 +40,36 @@
             set { _namespace = value; }
         }
 
+        public bool GenerateModel
+        {
+            get { return _generateModel; }
+            set { _generateModel = value; }
+        }
+
+        public bool GenerateModelResources
+        {
+            get { return _generateModelResources; }
+            set { _generateModelResources = value; }
+        }
+
+        public bool GenerateIDal
+        {
+            get { return _generateIDal; }
+            set { _generateIDal = value; }
+        }
+
+        public bool GenerateBll
+        {
+            get { return _generateBll; }
+            set { _generateBll = value; }
+        }
+
+        public bool GenerateDal
+        {
+            get { return _generateDal; }
+            set { _generateDal = value; }
+        }
+
         #endregion
 
         #region Constructors
@@ -43,7 +83,7 @@
         #region Methods
 
         /// <summary>
-        /// Generates every tier from one XML model file.
+        /// Generates the enabled tiers from one XML model file. Every tier is enabled by default.
         /// </summary>
         public void GenerateService(string xmlModelPath)
         {
@@ -64,42 +104,54 @@
 
             #region Model Builder
 
-            ObjectGenerate.Model.ModelBuilder modelBuilder = new ObjectGenerate.Model.ModelBuilder(tierModelBuilder.TierModel);
-            modelBuilder.Generate();
+            if (GenerateModel)
+            {
+                ObjectGenerate.Model.ModelBuilder modelBuilder = new ObjectGenerate.Model.ModelBuilder(tierModelBuilder.TierModel);
+                modelBuilder.Generate();
+            }
 
             #endregion
             
             #region Model Resource Builder
 
-            ObjectGenerate.Model.ModelResourceBuilder modelResourceBuilder = new ObjectGenerate.Model.ModelResourceBuilder(tierModelBuilder.TierModel);
-            modelResourceBuilder.Generate();
+            if (GenerateModelResources)
+            {
+                ObjectGenerate.Model.ModelResourceBuilder modelResourceBuilder = new ObjectGenerate.Model.ModelResourceBuilder(tierModelBuilder.TierModel);
+                modelResourceBuilder.Generate();
+            }
 
             #endregion
 
             #region IDal Builder
 
-            ObjectGenerate.IDal.IDalBuilder dalInterfaceBuilder = new ObjectGenerate.IDal.IDalBuilder(tierModelBuilder.TierModel);
-            dalInterfaceBuilder.Generate();
+            if (GenerateIDal)
+            {
+                ObjectGenerate.IDal.IDalBuilder dalInterfaceBuilder = new ObjectGenerate.IDal.IDalBuilder(tierModelBuilder.TierModel);
+                dalInterfaceBuilder.Generate();
+            }
 
             #endregion
 
             #region Bll Builder
 
-            ObjectGenerate.BusinessLogic.BllBuilder businessLogicBuilder = new ObjectGenerate.BusinessLogic.BllBuilder(tierModelBuilder.TierModel);
-            businessLogicBuilder.Generate();
+            if (GenerateBll)
+            {
+                ObjectGenerate.BusinessLogic.BllBuilder businessLogicBuilder = new ObjectGenerate.BusinessLogic.BllBuilder(tierModelBuilder.TierModel);
+                businessLogicBuilder.Generate();
+            }
 
             #endregion
             
             #region Dal
 
-            // Only MS_SQL and MS_ACCESS produce DAL code. Any other dialect still generates the
-            // other tiers, but no DAL.
-            if (Settings.DalDialectEnum == DalDialectEnum.MS_SQL)
+            // DAL code is produced only when GenerateDal is set and the dialect is MS_SQL or
+            // MS_ACCESS. Any other dialect writes no DAL; the other tiers follow their own switches.
+            if (GenerateDal && Settings.DalDialectEnum == DalDialectEnum.MS_SQL)
             {
                 MsSql.ObjectGenerate.DalBuilder dalBuilder = new MsSql.ObjectGenerate.DalBuilder(tierModelBuilder.TierModel);
                 dalBuilder.Generate();
             }
-            else if (Settings.DalDialectEnum == DalDialectEnum.MS_ACCESS)
+            else if (GenerateDal && Settings.DalDialectEnum == DalDialectEnum.MS_ACCESS)
             {
                 MsAccess.ObjectGenerate.DalBuilder dalBuilder = new MsAccess.ObjectGenerate.DalBuilder(tierModelBuilder.TierModel);
                 dalBuilder.Generate();
